The current slide scope always jumps to whichever slide becomes current. Someone working through the assets of one slide loses that list as soon as they open another slide to compare, or clear the selection.

Code that holds this scope should be able to keep it on its present slide and release it later. While held, slide changes neither move the scope nor raise its usage-changed notification. On release it moves to the slide that is current by then, and notifies only if that is a different slide. By default the scope follows the current slide as it does today.

The scope has a single field, slide, and two places give it a value. The constructor takes projectProvider.CurrentSlide, and ProjectFileOnCurrentSlideChanged overwrites the field with slideEventArgs.Slide?.RootSlide and then calls NotifyAssetUsageChanged. No condition stands between the event and the assignment, so the scope cannot stay where it is. The same field means both "the slide that is current in the project" and "the slide this scope works on", and holding the scope requires those two meanings to differ for a while.

I therefore split them. The slide field keeps its role as the slide the scope works on, so code that reads it needs no change. A second field, currentSlide, records what the project reports. A boolean property, IsPinned, decides whether the first follows the second. It defaults to false, and in that state the handler still assigns the root slide and notifies on every event, exactly as it does now.

The obvious shortcut is to return early from the handler while pinned and keep no second field. That loses information: after release the scope would stay on the old slide until the next change event, although another slide is already current. Unsubscribing from ProjectFile.CurrentSlideChanged while pinned has the same flaw. Asking the project provider again on release would avoid that, but the provider's value is stored without the RootSlide step that the handler applies, so the scope could land on a layer where the event would have given its owning slide. Recording the event's value even while pinned avoids both problems.

Take a scope on slide A, and let the user move to slide B. Under the present lines slide becomes B's root slide and one notification goes out. With IsPinned set to true first, currentSlide becomes B's root slide, slide stays A, and nothing is notified. Setting IsPinned back to false then moves slide to B's root slide and notifies once. If the user returns to A before the release, and A is already stored as a root slide, both fields probably refer to the same object again, so the release is silent.

Clearing the selection is the second case worth following. Today a null Slide in the event args makes slide null, and the existing comment says that ContainsItem then returns false. A pinned scope keeps A instead, while currentSlide becomes null. Releasing it at that point sets slide to null and notifies, which is the state an unpinned scope would have reached. The comment in the handler has to mention pinning, because its present wording would no longer hold in every case. Pinning while no slide is current simply keeps the scope empty until release, which follows from the same rule and needs no special branch.

The setter compares the two fields by reference before it notifies. Consumers probably refresh their lists on that notification, so raising it when the scope has not moved would be wasted work. The same check makes it harmless to assign false to a scope that is already unpinned. The constructor has to fill both fields with the same value. Otherwise pinning and releasing before any change event would replace the starting slide with null.

Dispose clears slide today, and it should clear currentSlide as well so that the scope does not keep a slide alive. With both null, a late change to IsPinned finds equal references and does nothing. A pinned slide that is deleted from the project stays referenced until release. How its consumers behave then depends on the design library, and that still has to be checked. The property sits on the class itself, so code that only knows IAssetLibraryCurrentSlideScope would probably need that interface extended later.

Tests should pin down the default first: each change event moves the scope and notifies. They should then cover a change while pinned, a release after a change, a release with no change since construction, and a release after the selection was cleared, checking both the slide in effect and the number of notifications.

@@ -15,10 +15,19 @@
     IAssetLibraryReplaceableItem
 {
     /// <summary>
-    /// Always stored as a root slide when set by the change event, so a consumer on a layer still
-    /// falls under its owning slide.
+    /// The slide this scope works on. It follows <see cref="currentSlide"/> unless the scope is
+    /// pinned.
     /// </summary>
     private ISlide slide;
+
+    /// <summary>
+    /// The slide that is current in the project, tracked even while the scope is pinned. Always
+    /// stored as a root slide when set by the change event, so a consumer on a layer still falls
+    /// under its owning slide.
+    /// </summary>
+    private ISlide currentSlide;
+
+    private bool isPinned;
 
     /// <summary>
     /// Gets the name of the <see cref="IAssetLibraryScope" />.
@@ -37,6 +46,28 @@
     /// </summary>
     /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
     public override bool Enabled => true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the scope stays on its slide when another slide
+    /// becomes current. Clearing it moves the scope to the slide that is current by then.
+    /// </summary>
+    /// <value><c>true</c> if pinned; otherwise, <c>false</c>, which is the default.</value>
+    public bool IsPinned
+    {
+        get => isPinned;
+        set
+        {
+            isPinned = value;
+
+            if (isPinned || ReferenceEquals(slide, currentSlide))
+            {
+                return;
+            }
+
+            slide = currentSlide;
+            NotifyAssetUsageChanged();
+        }
+    }
 
     /// <summary>
     /// Updates the actor with new character asset information.
@@ -78,14 +109,22 @@
         // The starting value is stored as given, without the RootSlide step the change handler
         // applies.
         this.slide = projectProvider.CurrentSlide;
+        this.currentSlide = this.slide;
         ProjectFile.CurrentSlideChanged += ProjectFileOnCurrentSlideChanged;
     }
 
     private void ProjectFileOnCurrentSlideChanged(object sender, SlideEventArgs slideEventArgs)
     {
-        // The null-conditional operator leaves the slide null when the selection clears, and
-        // ContainsItem then returns false.
-        slide = slideEventArgs.Slide?.RootSlide;
+        // The null-conditional operator leaves the current slide null when the selection clears,
+        // and ContainsItem then returns false unless the scope is pinned to a slide.
+        currentSlide = slideEventArgs.Slide?.RootSlide;
+
+        if (isPinned)
+        {
+            return;
+        }
+
+        slide = currentSlide;
         NotifyAssetUsageChanged();
     }
 
@@ -97,5 +136,6 @@
     {
         ProjectFile.CurrentSlideChanged -= ProjectFileOnCurrentSlideChanged;
         slide = null;
+        currentSlide = null;
     }
 }
